The booking settings give the change and cancel time restrictions only as hour and minute text, split into domestic and international. Any code that needs to know when a booking stops being changeable or cancellable must pick the right pair, convert both strings and do the date arithmetic itself. We want the settings to answer this directly: given a departure time and whether the flight is international, each restriction should yield its deadline. It should yield no deadline when that limit is missing, and a missing hour or minute should count as zero. The XML format and the existing properties must stay as they are.

The restriction classes are pure containers today. ChangeTimeRestriction and CancelTimeRestriction each hold a Domestic and an International object, and each of those holds Hour and Minute as strings. Nothing here says what the strings amount to, so the meaning of a limit is left to whoever reads it. The manage hub view model does exactly that for the change restriction: it calls System.Convert.ToInt32 on Hour and Minute, both for the international limit and for the domestic one. Anyone wanting the cancel deadline would have to repeat the same choice and the same conversions.

The cause is that the type which knows both halves of a limit never combines them. Four properties with the same purpose sit behind two unrelated classes, Domestic and International, so a caller cannot even choose one of them into a single variable without falling back to object. The same holds one level up, where the two restrictions have identical members but no common type. Any calculation written against the present shape has to exist twice at each level.

I want the calculation to exist once, so I give each pair a common abstract base. BookingTimeLimit holds Hour and Minute and turns them into a TimeSpan; BookingTimeRestriction holds Domestic and International and turns a departure into a deadline. The concrete classes keep their names and their XmlRoot attributes and simply inherit. The alternative is to leave the classes alone and add the same method to each of them, but that multiplies the duplication that makes this awkward. Merging Domestic and International into one class would be tidier still, yet it would remove public types that other code may name.

Serialization is the part to be careful with. XmlSerializer reads and writes inherited public properties, and the XmlElement attributes move with the properties, names and namespace included. On writing, base members come first, but since the derived classes declare none of their own, the order stays Hour then Minute, and Domestic then International. Methods are ignored by the serializer, so neither ToTimeSpan nor GetDeadline adds an element. The abstract bases are never instantiated, because the properties are still typed as the concrete Domestic and International.

For the conversion I stay with Convert.ToInt32 on the string, the call the view model already uses. It returns 0 for a null string, so an absent Minute element counts as zero, while an empty element or text such as "two" throws a FormatException. That exception comes when the limit is used and not while the XML is read, so loading the settings stays as tolerant as it is now. The TimeSpan constructor also accepts values past the usual clock range: Hour "72" gives three days, and Minute "90" with Hour "0" gives an hour and a half.

A wholly absent limit is different from a limit of zero, and I do not want to blur the two. If the International element is missing, the property is null and reading its Hour throws a NullReferenceException today. Treating that as zero would quietly allow changes right up to departure, perhaps only because a namespace in the XML did not match. So GetDeadline returns a nullable DateTime, and null tells the caller that no limit is configured. A missing restriction object as a whole is still null on the settings object, as now.

Take a change restriction whose International has Hour "4" and Minute "30", and a departure on 10 May 2024 at 18:00. At present the object offers only the strings "4" and "30", and the caller has to do the rest. With the new method, GetDeadline with that departure and true gives 10 May 2024 at 13:30. If Domestic has Hour "2" and no Minute element, the same departure with false gives 16:00, and if Domestic is absent altogether the result is null.

I am reading the limit as time before departure. That fits the names and the view model's cutoffHour and cutoffMinute, but how it compares them still has to be checked before it moves over to the new method. The deadline is expressed in the same clock as the departure passed in, so comparing it with the current time in a matching zone remains the caller's duty. For that reason I return the moment itself instead of a yes or no answer, which would have to settle on a clock and on whether the exact minute still counts.

Tests should deserialize a document with both restrictions and check all four Hour and Minute pairs, then serialize it again to confirm that element names, namespace and order hold. Beyond that they should pin the 13:30 and 16:00 results, the null for an absent limit, the FormatException for non-numeric text, and that change and cancel with different limits each use their own. Existing reads such as ChangeTimeRestriction.Domestic.Hour keep compiling, since inherited properties are reached in the same way.

@@ -4,8 +4,10 @@
  * given as hour and minute text. ChangeTimeRestriction and CancelTimeRestriction reuse the same
  * Domestic and International classes, so a change to either class alters both restrictions. Every
  * element carries the same data-contract namespace, which must match the incoming XML for its
- * value to be read.
+ * value to be read. Each restriction can also work out its deadline, counted back from a departure
+ * time.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Quabevik.MelnoRia.Services.Models
@@ -35,48 +37,69 @@
     }
 
     /// <summary>
-    /// Hour and Minute stay strings with no numeric check, and an absent element leaves the
-    /// property null. The XmlRoot here matters only when this class is itself the document root;
-    /// nested inside a restriction, the parent's XmlElement name is used.
+    /// Hour and Minute stay strings with no numeric check while reading, and an absent element
+    /// leaves the property null.
     /// </summary>
-    [XmlRoot(ElementName = "Domestic", Namespace = "http://schemas.datacontract.org/2004/07/Quabevik.MelnoRia.Client.Settings")]
-    public class Domestic
+    public abstract class BookingTimeLimit
     {
         [XmlElement(ElementName = "Hour", Namespace = "http://schemas.datacontract.org/2004/07/Quabevik.MelnoRia.Client.Settings")]
         public string Hour { get; set; }
         [XmlElement(ElementName = "Minute", Namespace = "http://schemas.datacontract.org/2004/07/Quabevik.MelnoRia.Client.Settings")]
         public string Minute { get; set; }
+
+        /// <summary>
+        /// An absent Hour or Minute counts as zero; text that is not a whole number throws.
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            return new TimeSpan(Convert.ToInt32(Hour), Convert.ToInt32(Minute), 0);
+        }
+    }
+
+    /// <summary>
+    /// The XmlRoot here matters only when this class is itself the document root; nested inside a
+    /// restriction, the parent's XmlElement name is used.
+    /// </summary>
+    [XmlRoot(ElementName = "Domestic", Namespace = "http://schemas.datacontract.org/2004/07/Quabevik.MelnoRia.Client.Settings")]
+    public class Domestic : BookingTimeLimit
+    {
     }
 
     /// <summary>
     /// Identical in shape to Domestic, with its own root element name.
     /// </summary>
     [XmlRoot(ElementName = "International", Namespace = "http://schemas.datacontract.org/2004/07/Quabevik.MelnoRia.Client.Settings")]
-    public class International
+    public class International : BookingTimeLimit
     {
-        [XmlElement(ElementName = "Hour", Namespace = "http://schemas.datacontract.org/2004/07/Quabevik.MelnoRia.Client.Settings")]
-        public string Hour { get; set; }
-        [XmlElement(ElementName = "Minute", Namespace = "http://schemas.datacontract.org/2004/07/Quabevik.MelnoRia.Client.Settings")]
-        public string Minute { get; set; }
     }
 
-    [XmlRoot(ElementName = "ChangeTimeRestriction", Namespace = "http://schemas.datacontract.org/2004/07/Quabevik.MelnoRia.Client.Settings")]
-    public class ChangeTimeRestriction
+    public abstract class BookingTimeRestriction
     {
         [XmlElement(ElementName = "Domestic", Namespace = "http://schemas.datacontract.org/2004/07/Quabevik.MelnoRia.Client.Settings")]
         public Domestic Domestic { get; set; }
         [XmlElement(ElementName = "International", Namespace = "http://schemas.datacontract.org/2004/07/Quabevik.MelnoRia.Client.Settings")]
         public International International { get; set; }
+
+        /// <summary>
+        /// The departure time less the matching limit, in the same clock as the departure. Null when
+        /// the settings hold no limit for that kind of flight.
+        /// </summary>
+        public DateTime? GetDeadline(DateTime departure, bool isInternational)
+        {
+            BookingTimeLimit limit = isInternational ? (BookingTimeLimit)International : Domestic;
+            return limit == null ? (DateTime?)null : departure - limit.ToTimeSpan();
+        }
+    }
+
+    [XmlRoot(ElementName = "ChangeTimeRestriction", Namespace = "http://schemas.datacontract.org/2004/07/Quabevik.MelnoRia.Client.Settings")]
+    public class ChangeTimeRestriction : BookingTimeRestriction
+    {
     }
     /// <summary>
     /// Same layout as ChangeTimeRestriction, read from a &lt;CancelTimeRestriction&gt; element.
     /// </summary>
     [XmlRoot(ElementName = "CancelTimeRestriction", Namespace = "http://schemas.datacontract.org/2004/07/Quabevik.MelnoRia.Client.Settings")]
-    public class CancelTimeRestriction
+    public class CancelTimeRestriction : BookingTimeRestriction
     {
-        [XmlElement(ElementName = "Domestic", Namespace = "http://schemas.datacontract.org/2004/07/Quabevik.MelnoRia.Client.Settings")]
-        public Domestic Domestic { get; set; }
-        [XmlElement(ElementName = "International", Namespace = "http://schemas.datacontract.org/2004/07/Quabevik.MelnoRia.Client.Settings")]
-        public International International { get; set; }
     }
 }
